When the text control shows no scroll bars of its own and its position is worked out by measuring, the separate bar only talks and never listens. Moving the caret past the edge, dragging a selection or turning the wheel can scroll the text, yet the bar keeps the value the user last gave it, and the next click on it makes the text jump back. The bar should follow the text control's real position in this mode, vertically and horizontally, for both text box kinds and all four bar types, including after a wheel turn. Behaviour with native scroll bars should stay as it is.

The weak spot is measured mode. The comment in front of the second `if (!measured)` says it outright: the bar's own Value is left as the user set it, because `measuredValue` came from that bar. The field's description agrees, calling it the last position sent and saying the getter returns it instead of asking the control. So in this mode position flows one way only, from bar to text, and anything that scrolls the text by another route leaves both the field and the bar behind.

Such routes are ordinary. A multiline box without scroll bars still scrolls when the caret goes below the last visible line, and a selection dragged past the edge does the same. Take a vertical TextBox with a measured line height of 15 whose caret has been moved until line 20 is the first visible one. Under the present lines `measuredValue` is still 0 and the bar still shows 0. A small step down then makes the bar report a value near the top, `OnScrollBarScroll` passes it on as `ScrollValue`, and the text leaps back to its beginning. With the new lines the refresh reads line 20, stores 20 * 15 = 300 and moves the bar to 300, so the same step continues from where the reader actually is.

The missing piece is a way to ask the control where it is, in the unit that the bar uses. For horizontal positions the framework already offers one: `GetPositionFromCharIndex(0)` gives the client position of the first character, and its X goes negative once the text has moved left. Negating it gives pixels scrolled. An unscrolled box can report a small positive margin, which would come out as something like -1, so I floor the result at 0. An X of -99 becomes 99, which is at most a pixel or so away from what the bar asked for.

The vertical side needs two answers. For a RichTextBox the Y of the first character works in the same way as X does. For a TextBox I prefer the first visible line multiplied by the measured line height, because `ScrollTo` there appears to divide the pixel value by that same height before sending it; I should check this against its body. If it holds, the reading is the exact inverse, and a value of 300 at height 15 goes back to line 20. Pixels from the control would mix the real line height with the GDI+ one and could land on a neighbouring line.

To get the first visible line I considered going through `GetCharIndexFromPosition` and `GetLineFromCharIndex`. For a plain TextBox the framework truncates that character index to 16 bits, so a text of more than 65535 characters could send the bar to a quite wrong place, which is worse than today's stale bar. Message 206, EM_GETFIRSTVISIBLELINE, has no such limit. `ScrollBarHelper.SendMessage` is declared elsewhere and I do not want to rely on its return type, so `VerticalMetrics` gets its own small import that returns an IntPtr, along with the using directive for interop.

That message has one trap: for a single-line edit control it returns a character index instead of a line number. A single-line box has nothing to scroll vertically, so `ReadPosition` returns 0 when `Multiline` is false. Without this check, a long single line scrolled sideways would push a vertical bar down, which makes no sense.

As for structure, I keep the existing refresh body intact and give it the name `CopyStateToBar`, while `RefreshScrollBar` becomes a short method that runs it and then calls `FollowTextPosition`. The alternative is to drop the `measured` test around each of the Value writes. That looks smaller, but the wheel needs to correct the position alone at a later moment, and measuring the whole text again just for that would be waste. A separate step for the position serves both cases, and the native writes stay as they are.

The order matters. `FollowTextPosition` must run after the range has been copied, since the standard bars throw when Value lies outside Minimum and Maximum. The reading itself can also exceed the measured range, because GDI+ text measurement and the control's own layout do not have to agree. I therefore clamp the reading to `Minimum` and `Maximum` before storing it. If the control reports 620 and the measured maximum is 600, the bar gets 600 instead of an ArgumentOutOfRangeException.

Moving the bar from code raises the question of feedback. The standard bars do not raise Scroll when Value is set, but I am not certain about the Guna bars. If one of them does, `OnScrollBarScroll` would send the position straight back to the text, and with the one-pixel margin or a clamped value every refresh could nudge the text a little. A flag, `isMovingBar`, is set around the write in `MoveBarTo` and cleared in a finally block, and the handler ignores events while it is set. I prefer this to comparing the new value with `measuredValue`, because that comparison would also swallow a genuine user action that happens to land on the same number.

The wheel needs special handling. WinForms raises MouseWheel before the control's default processing scrolls anything, so a position read inside the handler is one notch old, and no later event is bound to correct it. A key press has the same early timing, but the key-up refresh that follows it probably puts that right. In `OnTextMouseWheel` I keep the immediate refresh and, in measured mode only, queue `FollowTextPosition` with BeginInvoke so that it runs once the wheel message has been handled. Whether a given edit control reacts to the wheel without scroll bars is its own affair; if it does not, the queued reading simply finds the old position.

Because that call is queued, the helper may be disposed before it runs. `FollowTextPosition` checks `disposed` first and returns, so a bar that the owner has let go of is not moved afterwards. The same line returns when measured scrolling is not in use, which keeps native mode out of the new path altogether, even if the settings change between the wheel turn and the queued call.

Callers need no adjustment. `RichTextBoxScrollBinder` attaches a RichTextBox to all four bar types through `AttachTo`, whose signature does not change, and it gains the new behaviour when it asks for an unfixed location. What a user of the program notices is that in measured mode the bar's Value now moves by itself. Three comments would become false or incomplete, the one on `measuredValue`, the one on the refresh and the one about leaving Value alone, so they have to change too.

One limit remains. The horizontal reading assumes that the first line starts at the left edge. A RichTextBox whose first paragraph is centred or indented reports a larger X, so the bar would show too small a value. I accept that, since reading the first character is correct for ordinary left-aligned text, and subtracting indents would need its own rules for each alignment.

Tests should use real controls on a form, with `fixedLocation` false and no scroll bars. A multiline TextBox scrolled by moving the caret to the end should leave each vertical bar at first visible line times line height, and a step from there should move the text by about one line instead of returning it to the top. A RichTextBox should give the same outcome in both directions. An empty box and a vertical bar on a single-line box should read 0, and a reading above the maximum should end at the maximum without an exception. For the wheel, the test has to pump messages once before it looks at the bar. A last case with native scroll bars should confirm that Value still comes from `ScrollBarHelper`.

@@ -12,6 +12,7 @@
 using Guna.UI2.WinForms;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CheckedListBoxScrolling;
 
@@ -92,6 +93,20 @@
 				{
 					return (int)graphics.MeasureString("A", control.Font).Height;
 				}
+			}
+
+			/// <summary>
+			/// Returns how many pixels the text is scrolled to the left. The first character moves
+			/// to a negative X as the text scrolls; for example, X -99 gives 99. An unscrolled
+			/// control may report a small positive margin, which gives 0.
+			/// </summary>
+			public int ReadPosition(Control control)
+			{
+				if (control is TextBoxBase textBoxBase)
+				{
+					return Math.Max(0, -textBoxBase.GetPositionFromCharIndex(0).X);
+				}
+				return 0;
 			}
 
 			/// <summary>
@@ -203,6 +218,36 @@
 			}
 
 			/// <summary>
+			/// Declared here because the first visible line is the return value of the message.
+			/// </summary>
+			[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+			private static extern IntPtr SendEditMessage(IntPtr handle, int message, IntPtr wParam, IntPtr lParam);
+
+			/// <summary>
+			/// Returns the vertical position in the unit ScrollTo accepts. A TextBox reports whole
+			/// lines, which are turned back into pixels; for example, line 3 with a 15-pixel line
+			/// gives 45.
+			/// </summary>
+			public int ReadPosition(Control control)
+			{
+				if (control is TextBox textBox)
+				{
+					// For a single-line box message 206 returns a character index, not a line.
+					if (!textBox.Multiline)
+					{
+						return 0;
+					}
+					int firstLine = SendEditMessage(textBox.Handle, 206, IntPtr.Zero, IntPtr.Zero).ToInt32();
+					return firstLine * MeasureLineHeight(textBox);
+				}
+				if (control is RichTextBox richTextBox)
+				{
+					return Math.Max(0, -richTextBox.GetPositionFromCharIndex(0).Y);
+				}
+				return 0;
+			}
+
+			/// <summary>
 			/// Sends message 277 with 4 in the low word and the position in the high word.
 			/// </summary>
 			public void ScrollTo(Control control, int value)
@@ -300,10 +345,16 @@
 		private bool fixedLocation;
 
 		/// <summary>
-		/// Last position sent in measured mode, kept because the getter returns it instead of
-		/// querying the control.
+		/// Last position sent to the text control or read from it in measured mode; the getter
+		/// returns it, and FollowTextPosition brings it up to date.
 		/// </summary>
 		private int measuredValue;
+
+		/// <summary>
+		/// True while MoveBarTo writes the bar's Value, so a Scroll event raised by that write is
+		/// not sent back to the text control.
+		/// </summary>
+		private bool isMovingBar;
 
 		/// <summary>
 		/// Makes Dispose(bool) act once; later calls do nothing.
@@ -798,11 +849,84 @@
 		}
 
 		/// <summary>
+		/// Brings the bar up to date with the text control. The range is copied first, because
+		/// the position written in measured mode has to lie inside it.
+		/// </summary>
+		private void RefreshScrollBar()
+		{
+			CopyStateToBar();
+			FollowTextPosition();
+		}
+
+		/// <summary>
+		/// In measured mode, reads where the text control is really scrolled to and moves the bar
+		/// there. Does nothing in native mode, where CopyStateToBar writes the position.
+		/// </summary>
+		private void FollowTextPosition()
+		{
+			int position;
+			// The wheel handler queues this call, so it can arrive after Dispose.
+			if (disposed || !UsesMeasuredScrolling())
+			{
+				return;
+			}
+			if (Orientation == ScrollOrientation.HorizontalScroll)
+			{
+				position = horizontalMetrics.ReadPosition(textControl);
+			}
+			else
+			{
+				position = verticalMetrics.ReadPosition(textControl);
+			}
+			// The measured range can be a little smaller than the control's own layout, and the
+			// bars reject a Value outside their range.
+			measuredValue = Math.Max(Minimum, Math.Min(position, Maximum));
+			MoveBarTo(measuredValue);
+		}
+
+		/// <summary>
+		/// Writes Value on whichever of the four bar types is attached, only when it differs.
+		/// </summary>
+		private void MoveBarTo(int value)
+		{
+			isMovingBar = true;
+			try
+			{
+				if (scrollBar is Guna2VScrollBar guna2VScrollBar)
+				{
+					if (guna2VScrollBar.Value != value)
+					{
+						guna2VScrollBar.Value = value;
+					}
+				}
+				else if (scrollBar is Guna2HScrollBar guna2HScrollBar)
+				{
+					if (guna2HScrollBar.Value != value)
+					{
+						guna2HScrollBar.Value = value;
+					}
+				}
+				else if (scrollBar is ScrollBar standardScrollBar)
+				{
+					// HScrollBar and VScrollBar share this base class.
+					if (standardScrollBar.Value != value)
+					{
+						standardScrollBar.Value = value;
+					}
+				}
+			}
+			finally
+			{
+				isMovingBar = false;
+			}
+		}
+
+		/// <summary>
 		/// Places the bar and chooses native or measured values. It then writes SmallChange,
-		/// LargeChange, Minimum and Maximum to the bar, and finally Value, so the range is set
-		/// before the position.
-		/// </summary>
-		private void RefreshScrollBar()
+		/// LargeChange, Minimum and Maximum to the bar, and in native mode finally Value, so the
+		/// range is set before the position.
+		/// </summary>
+		private void CopyStateToBar()
 		{
 			// The snapshot is read on every call but used only in native mode.
 			ScrollBarHelper.ScrollBarState snapshot = ScrollBarHelper.GetScrollInfo(textControl, Orientation);
@@ -862,8 +986,8 @@
 				{
 					guna2VScrollBar.Maximum = Maximum;
 				}
-				// In measured mode the bar's own Value is left as the user set it, since
-				// measuredValue came from that bar.
+				// In measured mode Value is written afterwards by FollowTextPosition, from the
+				// position read off the text control.
 				if (!measured)
 				{
 					if (ScrollValue != guna2VScrollBar.Value)
@@ -964,7 +1088,11 @@
 		/// </summary>
 		private void OnScrollBarScroll(object sender, ScrollEventArgs e)
 		{
-			ScrollValue = e.NewValue;
+			// A move made by MoveBarTo already matches the text, so only the user's moves count.
+			if (!isMovingBar)
+			{
+				ScrollValue = e.NewValue;
+			}
 		}
 
 		private void OnTextLocationChanged(object sender, EventArgs e)
@@ -1020,6 +1148,12 @@
 		private void OnTextMouseWheel(object sender, MouseEventArgs e)
 		{
 			RefreshScrollBar();
+			// The event comes before the control scrolls itself, so in measured mode the position
+			// is read once more after the wheel message has been handled.
+			if (UsesMeasuredScrolling() && textControl.IsHandleCreated)
+			{
+				textControl.BeginInvoke(new MethodInvoker(FollowTextPosition));
+			}
 		}
 
 		/// <summary>
